The firmware update screen reports how far an update has got, but never how long it will take. During erase, upload and verify the user sees only a byte count or a percentage, and afterwards the log does not say how long the update ran. On a slow link, it is hard to decide whether to wait or walk away. Show an approximate time left beside the existing progress text in each of the three phases, once there is enough progress to judge by. Log the total duration when an update completes or fails. Leave no stale estimate behind.

The progress handler is where the gap sits. For an upload it writes a byte count such as "16384 / 65536 Bytes"; for verify and erase it writes a percentage with one decimal. Each event overwrites the last and nothing about time is kept, so the screen cannot say whether a quarter done means ten more seconds or ten more minutes. The failure and completion paths have the same gap: each logs its outcome, but not how long the update had been running.

The data needed for an estimate already arrives. Every branch receives a progress figure, and the scale is a percentage: completion sets UploadProgress to 100, and the verify and erase texts print their figure with a percent sign. A clock and the point where the measurement began are all that is missing.

I measure each phase separately. Erase, upload and verify probably run at very different speeds, so a rate learned while erasing would mislead during the upload. The event status already identifies the phase, so a change of status is the natural moment to restart the phase clock. This also means the figure covers the current phase only, not the whole update. Predicting phases that have not begun would need knowledge of their speed that this class does not have.

Within a phase, the estimate is elapsed time multiplied by the progress still to go, divided by the progress gained since the phase's first report. Take an upload whose first report is 0 percent and which stands at 25 percent after 10 seconds, with 16384 of 65536 bytes sent. The present text is "16384 / 65536 Bytes". The new one is "16384 / 65536 Bytes, about 0:30 left", because 10 times 75 over 25 is 30.

Subtracting the first reported value matters when a phase is first heard of part way in. Suppose verify first reports 5.0 and reaches 37.26 after 8 seconds. Today that gives "Verifying 37.3%". Dividing by the full 37.26 would credit the clock with progress it never timed and yield about 13.5 seconds. Dividing by the 32.26 actually gained yields about 15.6, which the new text shows as "Verifying 37.3%, about 0:20 left" after rounding up to a step of five seconds.

The rounding is deliberate. The figure is recalculated on every progress event, and an average over the phase still moves a little each time, so whole seconds would jitter. Rounding up in steps of five, with the word "about" in front, keeps the text calm and errs on the side of a longer wait. I considered a moving window over recent reports, which follows speed changes faster, but it needs a buffer of samples and is noisier. The average since the phase began is enough for this purpose.

Early figures are the least reliable, so nothing is shown until the phase has gained at least 1 percent and run for at least 2 seconds. Below either limit the text is exactly what it is today. The same holds at 100 percent, where there is nothing left to wait for. The condition is written as what must be true for an estimate, so a progress value that is not a number fails it and never reaches TimeSpan.

Progress can also fall back within one status, for instance if the device starts a phase over. The old starting point would then describe work that is being repeated, and the gain could even turn negative. I treat a report lower than the previous one as a fresh phase: the clock restarts, the new value becomes the baseline, and the estimate stays away until the limits are met again.

The suffix goes into ProgressText rather than a new property. The screen probably binds ProgressText already, so the time left appears with no change to the view, and a separate property would stay unseen until someone added a control for it. The wording is a literal, in keeping with "Bytes", "Verifying" and "Erasing" in the same handler. Localising all of these together would be a task of its own.

Putting the estimate in that text creates one new risk. If an upload fails at 25 percent, the last text written would stay up as a promise of 30 seconds that will never be kept. So I remember the phase text without its suffix and put it back when the update ends. The byte count remains, which is useful after a failure, and only the estimate goes. A status outside the three phases still clears the text, and now ends the phase measurement as well.

The total uses a second stopwatch, started in UpdateFirmware right after the bootloader events are attached and ahead of the work on the device. It therefore excludes the time spent in the confirmation question and includes everything after it. A run that stops at 42.9 seconds logs "Stopped after 0:42" straight after the failure line, and a successful one logs "Total time: 1:23" straight after the completion line. Runs of an hour or more also show hours.

The total is logged only while that stopwatch is running. Ending an update stops it, so a second ending signal for the same update cannot add a second duration line. SetDevice resets both clocks and the remembered text, next to where it already clears the log and the progress, so measurements from one device cannot leak into the next. The window that owns this screen calls SetDevice and CloseWindow and checks CanClose; none of those need to be used any differently.

One limitation remains. The text is refreshed only when a progress event arrives, so if the device falls silent the last estimate stays as it was. A timer could count it down, but it would then be claiming progress that nobody has reported. I would rather show the last measured figure than an invented one.

A test should pin down that the first report of each phase gives the plain text, that a later one past both limits ends in "left", and that a report at 100 percent does not. It should also switch status midway, drop the progress within a phase, and fail an update after an estimate has appeared, checking that the suffix disappears and a single "Stopped after" line follows the failure message. Since the clocks are real, such tests have to wait a little over two seconds and should match the shape of the time rather than an exact value.

@@ -15,6 +15,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace CyreZa.Core
 {
@@ -52,6 +53,28 @@
         /// SetDevice.
         /// </summary>
         private bool _finished;
+
+        // A phase must have gained this many percent and run for this many seconds before a time
+        // left is shown; earlier figures would swing too much to be of use.
+        private const double MinEstimateProgress = 1.0;
+        private const double MinEstimateSeconds = 2.0;
+        // Estimates are rounded up to a multiple of this, so the text does not jitter.
+        private const double EstimateStepSeconds = 5.0;
+        /// <summary>
+        /// Runs from the confirmed start of an update until it fails or completes.
+        /// </summary>
+        private readonly Stopwatch _updateTimer = new Stopwatch();
+        /// <summary>
+        /// Runs from the first progress report of the current erase, upload or verify phase.
+        /// </summary>
+        private readonly Stopwatch _phaseTimer = new Stopwatch();
+        private Bootloader.BootloaderStatus? _phase;
+        private double _phaseStartProgress;
+        private double _phaseLastProgress;
+        /// <summary>
+        /// The latest progress text without its time left, put back when the update ends.
+        /// </summary>
+        private string _phaseText = "";
         public event EventHandler? RequestClose;
         // --------------------------------------------
         // Public Properties
@@ -268,6 +291,7 @@
         public void SetDevice(IValvarioDevice? device)
         {
             _device = device;
+            ResetTiming();
             UploadText = "";
             ProgressText = "";
             UploadProgress = 0;
@@ -388,6 +412,9 @@
             // Subscribing before calling the device matters, because any bootloader event raised
             // before this line would be missed.
             AttachBootloader();
+            // The total counts from here, so the time spent in the question above is left out.
+            ResetTiming();
+            _updateTimer.Start();
             Uploading = true;
             CanChooseFiles = false;
             // This also re-evaluates CanUpdateFirmware, which now reads false because Uploading is
@@ -456,30 +483,100 @@
         /// <summary>
         /// During upload, progress is read from the bootloader object and shown as a byte count
         /// such as "2048 / 65536 Bytes". Verify and erase use the event's own Progress with one
-        /// decimal, so 37.26 gives "Verifying 37.3%". Any other status clears the text.
+        /// decimal, so 37.26 gives "Verifying 37.3%". Each of the three gains a time left once it
+        /// can be estimated. Any other status clears the text.
         /// </summary>
         void OnBootloaderProgressUpdated(object? sender, BootloaderEventArgs e)
         {
-            if (e.Status == Bootloader.BootloaderStatus.UploadInProgress)
+            switch (e.Status)
             {
-                UploadProgress = e.Bootloader.Progress;
-                ProgressText = $"{e.Bootloader.BytesDone} / {e.Bootloader.BytesTotal} Bytes";
+                case Bootloader.BootloaderStatus.UploadInProgress:
+                    ShowPhaseProgress(e.Status, e.Bootloader.Progress,
+                        $"{e.Bootloader.BytesDone} / {e.Bootloader.BytesTotal} Bytes");
+                    break;
+                case Bootloader.BootloaderStatus.VerifyInProgress:
+                    ShowPhaseProgress(e.Status, e.Progress, $"Verifying {e.Progress:0.0}%");
+                    break;
+                case Bootloader.BootloaderStatus.EraseInProgress:
+                    ShowPhaseProgress(e.Status, e.Progress, $"Erasing {e.Progress:0.0}%");
+                    break;
+                default:
+                    EndPhase();
+                    _phaseText = "";
+                    UploadProgress = e.Progress;
+                    ProgressText = "";
+                    break;
             }
-            else if (e.Status == Bootloader.BootloaderStatus.VerifyInProgress)
+        }
+
+        /// <summary>
+        /// Shows the progress of one phase, followed by the time left when that can be estimated.
+        /// </summary>
+        private void ShowPhaseProgress(Bootloader.BootloaderStatus phase, double progress, string text)
+        {
+            // Each phase has its own speed, and progress that falls back means the phase began
+            // again. In both cases the time measured so far says nothing about what is left.
+            if (_phase != phase || progress < _phaseLastProgress)
             {
-                UploadProgress = e.Progress;
-                ProgressText = $"Verifying {e.Progress:0.0}%";
+                _phase = phase;
+                _phaseStartProgress = progress;
+                _phaseTimer.Restart();
             }
-            else if (e.Status == Bootloader.BootloaderStatus.EraseInProgress)
-            {
-                UploadProgress = e.Progress;
-                ProgressText = $"Erasing {e.Progress:0.0}%";
-            }
-            else
-            {
-                UploadProgress = e.Progress;
-                ProgressText = "";
-            }
+            _phaseLastProgress = progress;
+            _phaseText = text;
+            string timeLeft = GetTimeLeftText(progress);
+            UploadProgress = progress;
+            ProgressText = timeLeft == "" ? text : $"{text}, {timeLeft}";
+        }
+
+        /// <summary>
+        /// Projects the average speed of the current phase onto its remaining percent. A phase
+        /// that went from 0 to 25 in 10 seconds gives "about 0:30 left". The result is empty while
+        /// there is too little to judge by, and at 100 percent.
+        /// </summary>
+        private string GetTimeLeftText(double progress)
+        {
+            // Only progress made while the phase timer ran may be set against its time.
+            double gained = progress - _phaseStartProgress;
+            double elapsed = _phaseTimer.Elapsed.TotalSeconds;
+            bool canEstimate = gained >= MinEstimateProgress
+                && elapsed >= MinEstimateSeconds
+                && progress < 100;
+            if (!canEstimate) return "";
+            double secondsLeft = elapsed * (100 - progress) / gained;
+            secondsLeft = Math.Ceiling(secondsLeft / EstimateStepSeconds) * EstimateStepSeconds;
+            return $"about {FormatDuration(TimeSpan.FromSeconds(secondsLeft))} left";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        private void EndPhase()
+        {
+            _phase = null;
+            _phaseTimer.Reset();
+        }
+
+        private void ResetTiming()
+        {
+            EndPhase();
+            _phaseText = "";
+            _updateTimer.Reset();
+        }
+
+        /// <summary>
+        /// Takes the time left off the progress text and logs the total duration after the given
+        /// label. The duration is logged once per update, however often its end is signalled.
+        /// </summary>
+        private void FinishTiming(string label)
+        {
+            EndPhase();
+            ProgressText = _phaseText;
+            if (!_updateTimer.IsRunning) return;
+            _updateTimer.Stop();
+            AppendUploadText($"{label} {FormatDuration(_updateTimer.Elapsed)}");
         }
 
         // --------------------------------------------
@@ -502,6 +599,7 @@
         void OnUploadFailed(BootloaderEventArgs? e)
         {
             AppendUploadText(Errors.FirmwareUpdateFailed);
+            FinishTiming("Stopped after");
 
             UploadProgress = 0.0;
             DetachBootloader();
@@ -552,6 +650,7 @@
         void BootloaderComplete(string? message = "")
         {
             AppendUploadText(StringsGeneral.FirmwareUpdateComplete);
+            FinishTiming("Total time:");
             UploadProgress = 100;
             CanChooseFiles = false;
             CanClose = true;
